Taking a car out of the map is fragile at the edges of the line list and trusts positions that may have gone stale. A car whose last part line is the final line of the map loses that line when it is cut. A name on the first or last line throws instead of counting as not found. An empty line after the parts throws. A `Car` whose recorded block no longer matches the map, for example one already moved once, has the wrong lines cut out. Bounds should be right at the list edges, and stale blocks should be refused without touching the map.

GetCar walks the map lines until one equals the name. It then uses a post-decrement, so `start` lands on the header line just before the name and `end` begins three lines past the name. The loop that follows reads the first ASCII byte of each line and advances `end` after every read. It stops on a '-' byte, on any byte at or above ':', or when `end` reaches `maxIndex`. Afterwards `end -= 2` backs off, on the assumption that the last read line ended the block. The count line and the line after it are always included, and the scan decides which later lines are parts.

That assumption breaks when the scan stops because the list ran out rather than because it met a terminator. Take a map of 15 lines with the header at 10, the name at 11, the count "2" at 12 and part lines starting with a space at 13 and 14. The old code sets `end` to 14, reads line 14 (0x20) and moves `end` to 15. It stops because 15 is not below 15, then subtracts two to get 13. The wheel line at 14 stays behind in the map and is missing from `car.lines`.

The other edges fail too. A name on line 0 makes `start` -1, and copying `lines[-1]` throws. A name on the last line gives `end` equal to `maxIndex`, and the copy reads past the list. An empty line after the parts makes `Substring(0, 1)` throw.

I am replacing the read-then-back-off loop with a look-ahead. The search for the name starts at index 1 and only accepts a match that still has a line after it, so a block always has a header and a count line. If nothing qualifies, GetCar returns null, as it already does for a missing name. Then `start` is the line before the name, `end` is the count line, and `end` grows only while the next line exists and is a part line. The byte test moves into a small static predicate that keeps the existing rule: first ASCII byte not '-' and below ':'. An empty line is simply not a part line. With the look-ahead there is nothing to undo, and the end of the list needs no special case. I considered trusting the count on the count line instead of scanning. But if a count disagreed with the lines, the chosen range would change for existing maps, and today's behaviour rests on the scan.

For every block not at an edge whose line after the count is a part line, the result is identical. In the map the tests use, the header, "小货车", "2" and the two part lines come out as before, and the "I 2 2" line stays outside the block. After those item lines are gone, the "----" line is what follows `end`.

The second weakness is the comment's own warning: RemoveFromMap trusts `start` and `end` blindly. After one MoveTo the block has moved, so a second MoveTo on the same object cuts whatever now sits at the old indices. The same happens if anything else changed the list in between. I am adding a private check that the recorded range is still inside the list, still has as many lines as `car.lines`, and still holds those lines one for one. RemoveFromMap throws an InvalidOperationException when the check fails rather than corrupting the map. MoveTo runs the same check next to its existing submap test, so it returns false and leaves the map alone. The form code already treats a false MoveTo the same as a missing car, so it needs no change.

One subtlety is that ToLines rewrites `lines[0]` in place. After a successful move, the stored header therefore holds the new x2 and y2. That is fine, because the check runs before removal and before ToLines. It also means a reused object is checked against that rewritten header from then on. I update the header comment and the MoveTo comment so they describe the refusal.

Tests should pin down several cases. A car whose last part line is the final map line must keep that line in both `car.lines` and the range that is removed. A name on the first line or the last line must give null. An empty line after the parts must end the block. Calling MoveTo twice on one `Car` must return false the second time and leave the line count unchanged. The existing assertions on "I 2 2" and "----" must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Cuts a named block of lines out of the shared map list, rewrites its position fields, and
  * inserts it under a submap header. GetCar records the block's start and end indices and
- * RemoveFromMap relies on them, so the list must not change between those calls.
+ * RemoveFromMap relies on them. If the lines there no longer match the block, RemoveFromMap
+ * throws and MoveTo returns false, so a stale Car never cuts the wrong lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,19 @@
             List<string> lines = Map.map.lines;
             Car car = new Car();
             int maxIndex = lines.Count();
-            while (car.start < maxIndex) {
-                if (lines[car.start] == name) {
-                    break;
-                }
-                car.start++;
+            // The name line needs a header line before it and a count line after it.
+            int nameIndex = 1;
+            while (nameIndex + 1 < maxIndex && lines[nameIndex] != name) {
+                nameIndex++;
             }
-            if (car.start == maxIndex) {
+            if (nameIndex + 1 >= maxIndex) {
                 return null;
             }
-            car.end = car.start-- + 3;
-            int firstByte = 0;
-            while ((firstByte != 0x2d) && (firstByte < 0x3a && car.end < maxIndex)) {
-                firstByte = Encoding.ASCII.GetBytes(lines[car.end++].Substring(0, 1))[0];
+            car.start = nameIndex - 1;
+            car.end = nameIndex + 1;
+            while (car.end + 1 < maxIndex && IsPartLine(lines[car.end + 1])) {
+                car.end++;
             }
-            car.end -= 2;
             for (int i = car.start; i <= car.end; i++) {
                 car.lines.Add(lines[i]);
             }
@@ -58,7 +57,32 @@
             return lines;
         }
 
+        private static bool IsPartLine(string line) {
+            // A part line starts with a byte below ':' other than '-'; an empty line ends the block.
+            if (line.Length == 0) {
+                return false;
+            }
+            byte firstByte = Encoding.ASCII.GetBytes(line.Substring(0, 1))[0];
+            return firstByte != 0x2d && firstByte < 0x3a;
+        }
+
+        private bool IsInPlace() {
+            List<string> mapLines = Map.map.lines;
+            if (start < 0 || end >= mapLines.Count || end - start + 1 != lines.Count) {
+                return false;
+            }
+            for (int i = 0; i < lines.Count; i++) {
+                if (mapLines[start + i] != lines[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void RemoveFromMap() {
+            if (!IsInPlace()) {
+                throw new InvalidOperationException("The car's lines are no longer at the recorded position in the map.");
+            }
             Map.map.lines.RemoveRange(start, end - start + 1);
         }
 
@@ -67,9 +91,10 @@
         }
 
         public bool MoveTo(int x, int y, int z, int x2, int y2) {
-            // False, and the map left alone, when it has no submap x y z. Removal must come first,
-            // because the insert point is looked up afterwards in the shortened list.
-            if (Map.map.GetLineIndex(x, y, z) < 0) {
+            // False, and the map left alone, when it has no submap x y z or the car's lines are no
+            // longer where GetCar found them. Removal must come first, because the insert point is
+            // looked up afterwards in the shortened list.
+            if (Map.map.GetLineIndex(x, y, z) < 0 || !IsInPlace()) {
                 return false;
             }
             RemoveFromMap();
